In the wizard's object list, the keyboard can only delete. When the selected objects have different copy counts, the copies field is blank, so there is no easy way to ask for one more or one fewer of each. Pressing plus or minus in the list, on the main keyboard or the number pad, should raise or lower the copies of every selected object by one, each from its own count and within the limits of the copies field. The field and count labels should follow. With Ctrl or Alt held, or nothing selected, those keys should behave as today.

The key handler of the object list acts on Delete and lets every other key pass. Anything else done to the selected objects has to go through the editors beside the list. For most parameters that is fine, but copies is the one a user keeps nudging while judging how much fits on a sheet.

The gap shows most with a mixed selection. RefreshSelectionState asks objectManager for the common copies value, gets -1 when there is none, and blanks copiesInput. From that blank the user can type a number, and the field's change handler probably writes that single number to every selected object. That is right for an absolute value but wrong for a relative one: one extra of each part means selecting the parts one at a time.

Take two selected objects with 2 and 5 copies. Today the field is blank and pressing plus in the list changes neither count. With the new handling, plus gives 3 and 6, and the field stays blank because the two still differ. With two objects at 4 and 4, plus gives 5 and 5, the common value is 5, and the field shows 5. The step is therefore taken from each object's own count, never from the field.

The limits come from copiesInput itself. The present display code already clamps the shared count to MinValue and MaxValue, so I use the same bounds for each stepped count and no second set of limits appears. If the minimum is 1, objects at 1 and 3 become 1 and 2 on minus, then 1 and 1 on the next. At that point they share a value, the field shows 1, and the old difference is gone; plus then gives 2 and 2. I accept that, since refusing the whole step because one object sits at the limit would be harder to understand.

After a step the field has to be brought up to date, and the rules for that already exist inside RefreshSelectionState: blank under the cancelled flag for -1, otherwise the clamped shared value. I could call RefreshSelectionState after each step, but it covers far more than copies, starting with rebuilding the index list, and a held key would repeat all of it. Copying the branch would leave two versions to keep in agreement. So I move the copies part into its own method, ShowCommonCopies, and call it from both places. The statements and their order stay as they are, so a selection change shows what it shows now.

One detail in that branch matters. The shared value is assigned without raising cancelled, so the change handler may run and write the value back. After a step this is harmless: it happens only when all selected objects already hold that same number, and each was clamped before being stored. For a selection that still differs, the blank is set with cancelled raised, so it is not written over the individual counts. The count labels then need their own refresh, because nothing else triggers one in the mixed case; I call UpdateObjectCountLabels with false, as the code just above the new method does.

The handler checks that the list has at least one selected item before it steps. The step itself walks selectedSheetIndices, which is filled from the selected items' tags. I do not want to rely on that list being emptied after items are removed by the Delete key, and looking at the list control directly avoids the question. With nothing selected the key simply passes on.

For the keys, I accept Add and Subtract from the number pad and Oemplus and OemMinus from the main block. Shift is ignored on purpose, because on many layouts plus needs Shift and on others it does not; the side effect is that the unshifted key counts as plus too, which is the usual convention for such shortcuts. Ctrl and Alt combinations are left alone, since the list control has its own use for Ctrl with the number pad plus. Once a step is taken I set SuppressKeyPress, otherwise the typed character would go on to the list's search by first letters and could move the focus.

Delete is tested after the new branch and its condition is unchanged. Its comment says that only Delete is handled, which stops being true, so that wording changes together with the method summary and the overview at the top of the file. NestingDlg is created through its parameterless constructor by the command, and nothing here touches that.

A test should pin down the mixed case first: 2 and 5 become 3 and 6 with a blank field. Then equal counts, where the field follows the new number; a count at the minimum and one at the maximum, which must not move past it; Ctrl with plus, which must leave the counts alone; and plus with an empty selection, including straight after a delete. It is also worth selecting a mixed and then an equal group with the mouse, to confirm that the moved display code still blanks and fills the field.

@@ -1,6 +1,7 @@
 /*
  * Runs the object and sheet pages of the nesting wizard: exporting presets, importing a folder of
  * files, the select, invert and clear buttons, editing parameters for the selected objects,
+ * stepping their copies with the plus and minus keys,
  * deleting objects and first-time setup. Selection flows through RefreshSelectionState. It
  * rebuilds selectedSheetIndices from each list item's Tag, which is an index into
  * objectManager.Objects. It then fills the copies, priority, rotation and criterion editors and
@@ -347,6 +348,22 @@
             UpdateObjectCountLabels(false);
         }
 
+        /// <summary>
+        /// Adds step to the copies of each selected object, starting from that object's own count.
+        /// </summary>
+        private void StepSelectedCopies(int step)
+        {
+            foreach (var i in selectedSheetIndices)
+            {
+                // Each count stops at the limits of the copies input.
+                var copies = objectManager.Objects[i].Parameters.Copies + step;
+                objectManager.Objects[i].Parameters.Copies = Convert.ToInt32(RhinoMath.Clamp(copies, copiesInput.MinValue, copiesInput.MaxValue));
+            }
+
+            ShowCommonCopies();
+            UpdateObjectCountLabels(false);
+        }
+
         private void OnPriorityChanged(object sender, EventArgs e)
         {
             if (cancelled) return;
@@ -359,11 +376,24 @@
         }
 
         /// <summary>
-        /// Delete selection
+        /// Step the copies of the selection with plus and minus, or delete the selection
         /// </summary>
         private void OnListKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key is handled; every other key passes through.
+            var step = 0;
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) step = 1;
+            if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) step = -1;
+
+            // Ctrl and Alt combinations are left to the list control.
+            if (step != 0 && !e.Control && !e.Alt && objectListView.SelectedItems.Count > 0)
+            {
+                StepSelectedCopies(step);
+                // Keeps the typed character out of the list's search by first letters.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Delete is the only other key handled; the rest pass through.
             if (e.KeyCode == Keys.Delete)
             {
                 // Redrawing is turned off while the objects are deleted and then turned on again
@@ -395,6 +425,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copies value shared by the selected objects, or a blank when they differ.
+        /// </summary>
+        private void ShowCommonCopies()
+        {
+            var commoncopies = objectManager.GetCommonCopies(selectedSheetIndices);
+            // -1 means there is no shared copies value; the input is blanked with cancelled
+            // raised, so the blank is not written back into the objects.
+            if (commoncopies == -1)
+            {
+                cancelled = true;
+                copiesInput.ValueObject = "";
+                cancelled = false;
+            }
+            else
+            {
+                // The shared count is clamped to the input's limits before it is shown.
+                copiesInput.Value = RhinoMath.Clamp(commoncopies, copiesInput.MinValue, copiesInput.MaxValue);
+                copiesInput.ValueObject = commoncopies;
+            }
+        }
+
         private void RefreshSelectionState(object sender, EventArgs e)
         {
             // Set by the selection buttons so that their bulk changes are handled by one call at
@@ -410,22 +462,7 @@
                 selectedSheetIndices.Add((int)item.Tag);
             }
 
-            var commoncopies = objectManager.GetCommonCopies(selectedSheetIndices);
-            // -1 means there is no shared copies value; the input is blanked with cancelled
-            // raised, so the blank is not written back into the objects.
-            if (commoncopies == -1)
-            {
-                cancelled = true;
-                copiesInput.ValueObject = "";
-                cancelled = false;
-            }
-            else
-            {
-                // The shared count is clamped to the input's minimum and maximum before it is
-                // shown.
-                copiesInput.Value = RhinoMath.Clamp(commoncopies, copiesInput.MinValue, copiesInput.MaxValue);
-                copiesInput.ValueObject = commoncopies;
-            }
+            ShowCommonCopies();
             var commontags = objectManager.GetCommonPriorities(selectedSheetIndices);
             // Same handling as for copies: -1 blanks the priority input while the handler is held
             // back.
